The drop-in animation for quest buttons always uses the same distance, delay and speed, so two buttons appearing together cannot be staggered or tuned without changing code. Let designers adjust these per button in the Unity inspector, with untouched buttons animating exactly as now.

Today playAnim builds the drop-in from literals: an offset of 40 along y, a 0.2 second wait in each of the two sequences, and 0.2 seconds for both the fade and the slide. The class is an abstract base, and at least two buttons, GUIQuestAvaliableHereBtn and GUIQuestLogButton, derive from it. Every button therefore drops from the same height at the same moment, and a layout that wants one to follow the other has nothing to set.

I want the three values to be serialized private fields on the base, beside animateWhenShow. Parameters on playAnim would be the other route, but they would put layout numbers into calling code, and each caller would have to know them. Fields belong to each button, keep the public signature as it is, and need no work in the subclasses. One delay and one duration feed both sequences, because the fade and the slide are meant to run together; separate values would let them drift apart.

With the defaults, a button resting at (100,200) still starts at (100,240), waits 0.2 seconds and returns over 0.2 seconds. Under the present lines that is the only possible result. With the new fields set to a distance of 80 and a delay of 0.4, the same button starts at (100,280) and begins to move 0.4 seconds in, so it follows a neighbour left on the defaults. A negative distance makes it come from the other side, which is useful, so I leave the distance unbounded. The delay may be zero, while the duration slider stops at 0.05 so that the slide stays a real movement.

Buttons already saved in scenes or prefabs have no stored values for these fields, so Unity should keep the initializers, and those must equal the old literals. A check should pin that down, along with one button on custom values. One existing limit remains: playAnim takes the current position as the rest position, so calling it again mid-slide would settle the button in the wrong place, and a long duration widens that window. The comment with the worked example has to describe the settings instead of fixed numbers.

@@ -14,6 +14,17 @@
 	/// One-shot flag set through setAnimateWhenShow and cleared by the next map scene load.
 	/// </summary>
 	private bool animateWhenShow;
+
+	/// <summary>
+	/// Drop-in animation settings read by playAnim: the start offset along y from the rest
+	/// position, the seconds spent hidden, and the seconds the fade and the slide both take.
+	/// </summary>
+	[SerializeField]
+	private float dropDistance = 40f;
+	[SerializeField, Range(0f, 2f)]
+	private float dropDelay = 0.2f;
+	[SerializeField, Range(0.05f, 2f)]
+	private float dropDuration = 0.2f;
 
 	/// <summary>
 	/// Stays null until the main player's load event fires; subclasses read it in checkVisibility
@@ -124,10 +135,10 @@
 	
 	public void playAnim()
 	{
-		// Starts the button 40 units along y from its rest position, hidden. After 0.2 s it fades
-		// in over 0.2 s while sliding back over the same 0.2 s. For example, a button at (100,200)
-		// starts at (100,240) and returns to (100,200).
-		Vector2 deltaDown = new Vector2(0,40);
+		// Starts the button dropDistance units along y from its rest position, hidden. After
+		// dropDelay seconds it fades in while sliding back, both over dropDuration seconds. For
+		// example, with a distance of 40 a button at (100,200) starts at (100,240) and returns.
+		Vector2 deltaDown = new Vector2(0,dropDistance);
 		Vector2 posInit = CSTransform.getPosition(this.transform);
 		Vector2 posDown = posInit + deltaDown;
 		
@@ -135,7 +146,7 @@
 		
 		CanvasGroup cg = this.GetComponent<CanvasGroup>();
 
-		CCActionManager.Instance.AddAction(new CCSequence( new CCActionFadeOutCanvasGroup(0,1,0) , new CCDelayTime(0.2f), new CCActionFadeInCanvasGroup(0.2f,0,1)), cg, false);
-		CCActionManager.Instance.AddAction(new CCSequence( new CCDelayTime(0.2f), new CCMoveTo(0.2f, posInit)), this.transform, false);
+		CCActionManager.Instance.AddAction(new CCSequence( new CCActionFadeOutCanvasGroup(0,1,0) , new CCDelayTime(dropDelay), new CCActionFadeInCanvasGroup(dropDuration,0,1)), cg, false);
+		CCActionManager.Instance.AddAction(new CCSequence( new CCDelayTime(dropDelay), new CCMoveTo(dropDuration, posInit)), this.transform, false);
 	}
 }
